The pause test's restart-and-home half only checks that Level_1 reloads with the carrot back and the panda at spawn. It never checks that the reloaded level is unpaused, that it really starts after the seven-second wait, or that pausing works a second time. A restart that left the game frozen, or a pause that toggled instead of pausing, could slip through. The test should pin these down.

In the first half of the test, pausing is proven to freeze the game. After "click pause" and "wait 1.2" it asserts Gp.paused. It then shows that holding w for a second leaves both the panda's position and clock.dayTimer unchanged. After "click restart" the checks cover only the loaded level name, Gp.gameStarted being false, the carrot, a count of "0" and the spawn at (0, 0.5, 0). The last step runs "wait 7", "click pause", "wait 1.2", "click home" in one Do with nothing asserted in between, though its comment says it waits for the level to start.

The risk is pause state leaking across the reload. If restart reloaded the scene while the game stayed paused, every present assertion after the restart would still pass. The reloaded level would sit frozen, and the later "click pause" would probably unpause it rather than pause it. Whether "click home" then lands depends on how the pause screen is placed, so the test would prove little. Today the restart path allows, say, Gp.paused still true after the reload, or a dayTimer that never moves during the seven seconds, and the test does not notice.

I keep the existing steps and their order, and put checks between them. Right after the reload I assert Gp.paused is false, next to the unstarted check, and the restart comment now says so. The single Do gets split. After "wait 7" I assert Gp.gameStarted. Then I fetch the LevelTimer again, because the clock captured earlier belongs to the scene that was unloaded. Next I walk w for 0.6 s. That is the same walk that takes the count to "1" in the collect test, so the count going from "0" back to "1" shows the carrot really is collectable again, not just present. Over that walk the new day timer must change. I use NotEqual rather than an ordering, since the file never says whether dayTimer counts up or down. Then comes the second pause. Gp.paused must be true, and the same one-second w press must leave the position and the new timer unchanged. Only after that do "click home" and the LoadingScreen and MainMenu checks run, unchanged.

I considered checking that the pause screen leaves (0, 1000, 9) after the reload. But the file never shows whether PauseScreen can be found while hidden, so Find might return null and the test would fail for the wrong reason. Gp.paused is the direct signal and is already asserted elsewhere in the file. I also leave out a check that the carrot object is gone after the walk. The scenery test suggests a separate carrot_item that shrinks away, so the object's fate is less certain than the count.

Take a restart that wrongly keeps the game paused. Today the test passes through the reload checks. With the new lines it fails at once on Gp.paused. Now take a restart that unpauses but never starts the level. Today nothing catches it. With the new lines Gp.gameStarted fails after the wait, or the count stays "0" instead of "1". The reused local variables at and day are simply reassigned, so no new names collide.

@@ -158,17 +158,34 @@
 		Do("key w 1");
 		Assert.Equal(at, Pos("Panda_prefab"));
 		Assert.Equal(day, clock.dayTimer);
-		// Restart reloads Level_1 unstarted, with the carrot back, a count of 0 and the panda at
-		// its spawn.
+		// Restart reloads Level_1 unstarted and unpaused, with the carrot back, a count of 0 and
+		// the panda at its spawn.
 		Do("click restart", "wait 0.1");
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		Assert.False(Gp.gameStarted);
+		Assert.False(Gp.paused);
 		Assert.NotNull(Find("carrot"));
 		Assert.Equal("0", Melons);
 		Assert.Equal(new Vector3(0, 0.5f, 0), Pos("Panda_prefab"));
-		// Waits for the level to start, then home goes through LoadingScreen to MainMenu within
-		// 0.6 s.
-		Do("wait 7", "click pause", "wait 1.2", "click home", "wait 0.1");
+		// After waiting for the level to start it runs again: the reloaded day timer moves and the
+		// same 0.6 s walk takes the count back to 1.
+		Do("wait 7");
+		Assert.True(Gp.gameStarted);
+		LevelTimer again = Get<LevelTimer>("GUI_Camera");
+		day = again.dayTimer;
+		Do("key w 0.6");
+		Assert.NotEqual(day, again.dayTimer);
+		Assert.Equal("1", Melons);
+		// Pausing the reloaded level freezes it just as before, then home goes through
+		// LoadingScreen to MainMenu within 0.6 s.
+		Do("click pause", "wait 1.2");
+		Assert.True(Gp.paused);
+		at = Pos("Panda_prefab");
+		day = again.dayTimer;
+		Do("key w 1");
+		Assert.Equal(at, Pos("Panda_prefab"));
+		Assert.Equal(day, again.dayTimer);
+		Do("click home", "wait 0.1");
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 		Do("wait 0.6");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
